The new-enemy popup can only handle one card at a time. If a second new enemy type is introduced while a card is still open, its card simply overwrites the first, and the player never sees the earlier introduction. If it arrives while the popup is still playing its hide animation, the level is switched back to GAME when that animation finishes, even though a card is on screen. When several new types turn up close together, each one should get its own card, shown one after another. The game should resume only after the last card is dismissed, and a type should not be introduced twice.

Today `show` is a single straight path. It stores the level, sets `state = 1`, hides the two wave icons, and picks the atlas that holds the card sprite. It fills in the name, description and the two icon rows, darkens the background, snaps the panel to the centre and plays "anim new enemy show". Then it puts the level into `GameState.HELP`, and finally it plays the window sound. Nothing in it looks at whether a card is already up. The level calls `panelNewEnemy.show(type, this)` whenever it meets a type to introduce. If two such types appear back to back, nothing stops the second call from landing while the first card is still open.

There are two bad cases. In the first, the panel is open and `state` is 1. A second `show` rewrites `spr`, `txtName`, `txtDescription` and the icons, restarts the show animation and plays the window sound again. The first enemy's card is gone before the player could read it. In the second, the player has already pressed OK. `hide` has set `state` to 0 and the hide animation is running. A new `show` starts the show animation and sets HELP. But the hide animation's end then calls `hideComplete`, which unconditionally sets `level.state = GameState.GAME`. The game resumes with a card on screen and the wave icons in whatever state the last call left them.

Here is a concrete trace. The level calls `show(ARMORED_BUG, level)` and, a moment later, `show(X, level)` for some other type X, before the player touches OK. With the present lines the panel ends up showing only X. `state` is 1 and the level is in HELP. After one OK press the level is back in GAME, and ARMORED_BUG was never properly introduced. With the new lines the second call sees that the panel is busy and puts X into a queue. ARMORED_BUG stays on screen. When the player presses OK, `hide` runs as before. When the hide animation calls `hideComplete`, the queue is not empty, so X is dequeued and displayed with the full show sequence. The level stays in HELP throughout. Only after the second OK, with an empty queue, does `hideComplete` set GAME and save.

`state` alone cannot tell me whether the panel is free. It drops to 0 in `hide`, at the start of the hide animation, not at its end. So I add a private `busy` flag that becomes true when a card is displayed and goes false only in `hideComplete`, when nothing is left to show. I could instead have looked at `level.state == GameState.HELP`. But HELP is a level-wide state that other help popups probably use too, so it does not say that this panel in particular is occupied.

To let `hideComplete` re-run the show sequence without a caller, I split `show` in two. The public `show(EnemyType et, Level level)` keeps its signature, so the call from the level compiles unchanged. It stores the level, then either queues the type or hands it to a private `display(EnemyType et)`. `display` holds the existing body. That body reads `level` through the parameter, which shadows the field, but `show` assigns `this.level` first. Once the parameter is gone, the same `level.` references bind to the field with no further change. `display` also records the type in `current` and sets `busy`.

Duplicates get a small rule. If the type being queued is the one currently displayed, or is already waiting in the queue, it is dropped. The level probably only asks once per type, but a repeat would otherwise produce the same card twice in a row, which is pointless. A `Queue<EnemyType>` keeps arrival order, which matches the order the enemies entered the level. It needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System` and `UnityEngine`.

I keep the behaviour of `hideComplete` when the queue is empty exactly as it is: `level.state = GameState.GAME`, then `Saves.save()`, in that order, plus clearing `busy`. When the queue is not empty I neither change the level state nor save. The level simply stays in HELP and the next card comes up. Saving once at the very end mirrors what a single card does today. It also avoids writing a save while the level is still in a popup state in the middle of a sequence.

`hide` itself does not need new logic. It still plays the hide animation, fades the shadow over 0.3 seconds, sets `state` to 0 and re-enables the wave icons. When a queued card follows, `display` disables the icons again, calls `showShadow` and resets the panel position. Calling the show animation from within the hide animation's completion callback is the normal way to chain clips, so the sequence is hide, then show, with the window sound on both, as it would be for two separate cards. I add a short comment in `hide` noting that the panel stays busy until `hideComplete`, because that is no longer obvious from `state`.

The file's header comment describes `hideComplete` as always returning the level to GAME. That becomes false, so I rewrite its last sentences to cover the queueing in `show` and the two outcomes of `hideComplete`. The comment about the atlas fallback and the ARMORED_BUG icon rule stays accurate because that code moves into `display` untouched.

There are a few edge cases. If `show` is called during the hide animation, the type is queued, not displayed over the fading card, and it appears once the hide finishes. That fixes the stray GAME. A type equal to `current` that arrives during the hide is also dropped, which is right because its card was just seen. If the level is torn down with items still queued, they are discarded with the panel. The panel is created per level scene, so the queue never leaks between levels.

A test should pin down several things. Two `show` calls before any OK leave the first card's name in `txtName`. The first `hideComplete` keeps the level in HELP and displays the second type, and the second `hideComplete` sets GAME and saves exactly once. A `show` for the currently displayed type, or for one already queued, adds nothing. A single `show` followed by OK still behaves exactly as it does today.

@@ -2,10 +2,13 @@
  * Runs a popup that introduces a new enemy type. show finds which of three atlases holds the card,
  * fills in the name, description and defense and weakness icons, and hides the level's wave icons.
  * It then darkens the screen, plays the show animation and puts the level in HELP with state 1.
- * hide brings the wave icons back and resets state to 0, and hideComplete returns the level to
+ * If a card is already open or still hiding, show queues the type instead, skipping a type that
+ * is on screen or already waiting. hide brings the wave icons back and resets state to 0, and
+ * hideComplete either shows the next queued card or, when none is left, returns the level to
  * GAME and saves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelNewEnemy : MonoBehaviour
@@ -28,6 +31,13 @@
 	
 	private Level level;
 	
+	// Types that arrive while a card is open (or still hiding) wait here in arrival order.
+	private Queue<EnemyType> pending = new Queue<EnemyType>();
+	// True from the moment a card is displayed until hideComplete finds nothing left to show.
+	// state drops to 0 as soon as hiding starts, so it cannot be used for this.
+	private bool busy;
+	private EnemyType current;
+	
 	void Start()
 	{
 		btOk.onClick += hide;
@@ -40,6 +50,22 @@
 	public void show(EnemyType et, Level level)
 	{
 		this.level = level;
+		
+		if (busy)
+		{
+			// Another card is on screen or still hiding: introduce this one afterwards, once.
+			if (et != current && !pending.Contains(et))
+				pending.Enqueue(et);
+			return;
+		}
+		
+		display(et);
+	}
+	
+	void display(EnemyType et)
+	{
+		busy = true;
+		current = et;
 		state = 1;
 		
 		level.waveIconLeft.enabled = false;
@@ -94,6 +120,7 @@
 		animation.Play("anim new enemy hide");
 		level.blackBg.hideShadow(0.3f);
 		
+		// The panel stays busy until hideComplete, so a show arriving during the hide is queued.
 		state = 0;
 		
 		level.waveIconLeft.enabled = true;
@@ -102,6 +129,14 @@
 	
 	public void hideComplete()
 	{
+		if (pending.Count > 0)
+		{
+			// Keep the level in HELP and go straight to the next waiting card.
+			display(pending.Dequeue());
+			return;
+		}
+		
+		busy = false;
 		level.state = GameState.GAME;
 		
 		Saves.save();
